The start checkpoint gives the "start" pref its value of 1 as soon as the scene starts, so the cars can produce torque from the first frame. Race designers have no way to hold the grid for a moment, for a countdown or for the scene to settle. Add an optional per-checkpoint delay before the cars are released. When no delay is set, the current immediate start must stay exactly as it is.

Today `Start()` clears the three Brake prefs and then calls `PlayerPrefs.SetInt("start", 1)` without a condition. The header comment says that pref is what lets the car produce torque, so the race is live from the first frame of the scene. The only timing control the start line has is its trigger, and that starts the timers and does not release the cars. If a designer wants a short hold before the cars may move, the script has no place to put one.

I want a public float `startDelay` on the component, in seconds, with 0 as the default. If it is greater than zero, `Start()` writes 0 to "start" and schedules a small public method, `ReleaseStart`, through `Invoke` after that many seconds. `ReleaseStart` writes 1. If the delay is zero or negative, `Start()` writes 1 immediately, as it does now. I use `Invoke` and not a coroutine or a countdown in an `Update` method. The script has no per-frame logic, and a single scheduled call is the smallest change that keeps all the pref handling in this one component. I write 0 explicitly during the hold and do not just skip the write. Otherwise a 1 left in PlayerPrefs from an earlier race would probably release the cars before the delay ends.

Consider a few inputs. With `startDelay` = 0, which is what every existing scene gets and also what the race scene setup gets through `AddComponent`, "start" becomes 1 in `Start()`, just as it does today. With `startDelay` = 3, "start" is 0 from `Start()` until three seconds later, and then it becomes 1. With `startDelay` = -1, the `> 0f` test fails and the cars are released at once. So a negative value acts like zero and never starts a timer.

The trigger logic does not change. The timers still start only when a car enters the start line, and a held car cannot reach it. An AI rival that ignores the "start" pref could still cross during the hold, though. Whether the rival controllers read that pref still has to be checked, and a designer who uses a delay should keep that in mind. The alternate-timer swap to `PlayerTimerKia` stays after the pref handling, in the same order. The header comment currently says the pref is set on load without qualification, so it needs to mention the optional delay.

A test should pin down three things. With the default delay, "start" is 1 right after `Start()`. With a positive delay, "start" is 0 right after `Start()` and 1 once the delay has passed. A negative delay behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Starts the race. On load it hides the results board, clears the Brake flags and sets the start
- * pref that lets the car produce torque. A qualifying entry starts every active timer, shows the
+ * pref that lets the car produce torque, at once or after an optional start delay. A qualifying
+ * entry starts every active timer, shows the
  * next checkpoint's markers and deactivates this checkpoint's objects.
  */
 using System;
@@ -29,6 +30,9 @@
 
 	public GameObject tablo;
 
+	// Seconds the cars are held before the start pref releases them; 0 or less releases them at once.
+	public float startDelay;
+
 	public virtual void Awake()
 	{
 		if (tablo)
@@ -42,13 +46,27 @@
 		PlayerPrefs.SetInt("Brake1", 0);
 		PlayerPrefs.SetInt("Brake2", 0);
 		PlayerPrefs.SetInt("Brake3", 0);
-		PlayerPrefs.SetInt("start", 1);
+		// With a start delay the cars stay held (start = 0) until ReleaseStart runs.
+		if (startDelay > 0f)
+		{
+			PlayerPrefs.SetInt("start", 0);
+			Invoke("ReleaseStart", startDelay);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("start", 1);
+		}
 		// Uses the alternate timer when the main one is inactive, the same choice the finish line
 		// makes, so both scripts start and stop the same object.
 		if (!PlayerTimer.active)
 		{
 			PlayerTimer = PlayerTimerKia;
 		}
+	}
+
+	public virtual void ReleaseStart()
+	{
+		PlayerPrefs.SetInt("start", 1);
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
